An open dialog can only go away when the web page itself sends a complete message. If the page hangs, fails to load, or the game simply needs the screen back, nothing can dismiss it. Every later dialog request then fails with "There is already a dialog active". Callers need a way to close the active dialog from code. It should animate away and clean up exactly as a normal completion does. The caller's callback should still fire once, with an error result saying the dialog was cancelled, so waiting code is never left hanging.

Today the only way out of a dialog is the "complete" branch inside the web view callback in the constructor. It collapses the box at the center, moves it to the top, destroys the dialogBox GameObject, clears currentDialog, disposes the web view and then invokes the caller's callback with the page's inner arguments. The comment in Show says so directly: only the complete handler clears the slot. If the page never sends that message, because of a network failure or a broken page, or because the game wants to leave the screen, currentDialog stays set for the life of the program. Every later Show call is answered with the "There is already a dialog active" dictionary.

What I want is a static Cancel entry point next to Show. It closes whatever dialog is active and reports to the original callback with { "error", "The dialog was cancelled" }. That mirrors the error shape Show already uses for its refusal, so callers that check for an "error" key handle it with no new code. Cancel returns a bool, true when it actually started closing a dialog. A caller can then tell a no-op from a real cancel without having to look at currentDialog.

Rather than copying the two nested Animate calls a second time, I move the teardown into one instance method, Close, which takes the result dictionary. The "complete" case becomes a call to Close(inner), and Cancel calls Close with the error dictionary. This keeps one sequence that clears currentDialog, which matters because forgetting that step in any exit leaves the slot wedged again. It also makes the comment in Show easy to correct: the slot is cleared by the close sequence, whatever started it.

Close needs things that are now locals or lambda captures in the constructor: the dialogBox GameObject, the caller's callback, and the dialog width. dialogBox becomes a field and is assigned where the local is created today, so the existing lambdas keep working unchanged. The callback is stored as resultCallback rather than callback, so it does not clash with the constructor parameter of the same name. For the width I store the constructor's dialogWidth in a field instead of recomputing Screen.width - margin * 2 inside Close. If the screen size changed between open and close, recomputing would give a collapse width that differs from the one every other animation used. For example, at 144 dpi the margin is 10, so a 1080 pixel wide screen gives dialogWidth 1060. That 1060 is what both closing animations receive, whether the page completes or Cancel is called.

Double closing is the main edge case. A page could send "complete" just after Cancel, or Cancel could be called twice. A closing flag, set at the top of Close, makes any second call return immediately. Cancel also reports false when the active dialog is already closing. So the caller's callback fires exactly once, with whichever result came first.

A second edge case is messages that keep arriving while the box animates away. A "resize" or "loaded" would call Animate with the page's height times devicePixelRatio, for instance 300 at ratio 2 giving 600. That would probably fight the collapse animation or replace it, and the teardown callback chained on the collapse might then never run. So the MessageFromPage case breaks out early once closing is set, and a late "complete" is dropped by the same check.

The startup sequence has the same hazard. After the slide to center, its callback expands the box to 50 * dpiRatio pixels if the page has not reported loaded yet, which is 100 at 144 dpi. If Cancel lands during that first 0.25 second slide, that callback could later reopen the box in the middle of closing. I add !closing to its condition so a cancelled dialog is never reopened.

Show's existing behaviour does not change. The caller in the util layer, which passes dialog, options, apiToken and callback straight through, compiles and behaves as before. A page that completes normally still produces the same two 0.25 second animations, the same destroy, clear and dispose order, and the same inner dictionary in the callback. Calling Cancel when no dialog exists, including after a constructor threw on an unsupported platform and left the slot empty, does nothing and returns false.

Two examples show the difference. With a dialog open and the page stuck, a second Show today hands { "error": "There is already a dialog active" } to its callback, and so does every later call. With the new code, Cancel() returns true. After the two animations the first caller receives { "error": "The dialog was cancelled" }, and a following Show opens a fresh dialog. If the page instead sends "complete" with inner arguments such as { "result": "ok" }, both today and afterwards the caller receives exactly that dictionary.

A test should pin down several things. Cancel with nothing open returns false. Cancel on an open dialog returns true, and currentDialog is null once the close sequence has run. The callback is invoked once with the cancelled error even if a "complete" message follows. A second Cancel during the closing animation returns false. Finally, a normal "complete" still delivers the page's inner arguments unchanged.

@@ -28,6 +28,10 @@
 
         __PlayerIO_DialogBox_Animations animations;
         UWebView webview;
+        GameObject dialogBox;
+        Action<Dictionary<string, string>> resultCallback;
+        int width;
+        bool closing = false;
 
         public static void Show(string dialog, Dictionary<string, string> options, string apiToken, Action<Dictionary<string, string>> callback)
         {
@@ -44,10 +48,41 @@
             }
             else
             {
-                // Only the complete handler clears this slot. If the constructor throws, the slot
-                // stays empty.
+                // Only the close sequence clears this slot, whether a complete message or Cancel
+                // started it. If the constructor throws, the slot stays empty.
                 currentDialog = new WebViewDialog(dialog, options, apiToken, callback);
             }
+        }
+
+        /// <summary>
+        /// Closes the active dialog from code. The box animates away as on a complete message and
+        /// the caller's callback receives an error dictionary. Returns false when there is no
+        /// dialog or it is already closing.
+        /// </summary>
+        public static bool Cancel()
+        {
+            if (currentDialog == null || currentDialog.closing) return false;
+            currentDialog.Close(new Dictionary<string, string> {
+                { "error", "The dialog was cancelled" }
+            });
+            return true;
+        }
+
+        void Close(Dictionary<string, string> result)
+        {
+            if (closing) return;
+            closing = true;
+
+            // Collapses to zero height at the center, then moves to the top, and only then tears
+            // down. The caller's callback therefore runs after both animations, receiving result.
+            animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, width, 0, duration: 0.25f, callback: () => {
+                animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Top, width, 0, duration: 0.25f, callback: () => {
+                    UnityEngine.Object.Destroy(dialogBox);
+                    currentDialog = null;
+                    webview.Dispose();
+                    if (resultCallback != null) resultCallback(result);
+                });
+            });
         }
 
         private WebViewDialog(string dialog, Dictionary<string, string> options, string apiToken, Action<Dictionary<string, string>> callback)
@@ -87,9 +122,11 @@
                 first = false;
             }
 
-            GameObject dialogBox = new GameObject("Dialog-" + Guid.NewGuid().ToString().Replace("-", ""));
+            dialogBox = new GameObject("Dialog-" + Guid.NewGuid().ToString().Replace("-", ""));
             dialogBox.transform.parent = __PlayerIO_UnityInterop.Get().transform;
             animations = dialogBox.AddComponent<__PlayerIO_DialogBox_Animations>();
+            resultCallback = callback;
+            width = dialogWidth;
 
 			// These are assigned on the type itself, so every instance of the animation component
 			// shares these values.
@@ -103,6 +140,9 @@
                     case UWebView.EventType.PageLoaded:
                         break;
                     case UWebView.EventType.MessageFromPage:
+                        // Once the dialog is closing, page messages are ignored so they cannot
+                        // resize the box or close it a second time.
+                        if (closing) break;
                         // A page message is an encoded dictionary holding type and arguments, and
                         // arguments is itself an encoded dictionary.
                         var message = __PlayerIO__.DecodeStringDictionary(arguments);
@@ -124,17 +164,9 @@
                                 animations.WebViewLoaded = false;
                                 break;
                             case "complete":
-                                // Collapses to zero height at the center, then moves to the top,
-                                // and only then tears down. The caller's callback therefore runs
-                                // after both animations, receiving the page's inner arguments.
-                                animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, 0, duration: 0.25f, callback: () => {
-                                    animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Top, dialogWidth, 0, duration: 0.25f, callback: () => {
-                                        UnityEngine.Object.Destroy(dialogBox);
-                                        currentDialog = null; 
-                                        webview.Dispose();
-                                        if (callback != null) callback(inner);
-                                    });
-                                });
+                                // The shared close sequence hands the page's inner arguments to
+                                // the caller once the box has animated away.
+                                Close(inner);
                                 break;
                         }
                         break;
@@ -147,7 +179,8 @@
             animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Top, dialogWidth, 0, complete: false, duration: 0);
             webview.Navigate(dialogAddress);
             animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, 0, duration: 0.25f, callback: () => {
-                if (!animations.WebViewLoaded)
+                // A dialog cancelled during the slide is not reopened.
+                if (!closing && !animations.WebViewLoaded)
                 {
                     animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, (int) (50 * dpiRatio), complete: false, duration: 0.25f);
                 }
